Every refresh of the daily bonus window throws away all its day items and takes a full new set from the pool, even when the list has the same number of days and only a quantity or the account's progress has changed. A day's item is therefore not reliably the same object from one refresh to the next, and the work repeats on every update of an open window. Refreshing should keep the day items already in place, bring their contents up to date and fetch only missing ones. What the player sees, the day numbering and the click behaviour must stay as they are.

The window has three ways into the same routine: new shop data arriving while it is shown, `Show`, and `Update` while it is shown. All three end in `Initialize`, which starts with `_dailyBonusItemsFactory.PutAll()` and then calls `Create` once per entry. There is no path on which a view that already sits in the window simply gets new values.

The cause is that the controller does not remember its views. `Initialize` collects them in a local list, hands that list to `_view.Update` and forgets it. On the next call it has nothing to compare with, so returning everything and starting again is the only safe move it has. The comment there defends this as reuse, and it is true that objects are not added without end, but each refresh still sends the whole set through the pool.

Take a window with seven entries and a call to `Update` after progress moves from 2 to 3. At present that is one `PutAll`, seven `Create` calls and seven item `Initialize` calls, followed by `_view.Update`. With the views remembered, it is no `PutAll`, no `Create`, the same seven item `Initialize` calls and the same `_view.Update`. If an eighth entry arrives, the present code returns seven and creates eight, while the new code creates one.

The cost is probably not only calls. Pooled views are usually switched off on return and on again when taken, and nothing in this class promises that the pool gives them back in the same order. The view that stood for day 1 may come back as day 7, which is an awkward thing to do to an open window that the player may be pressing on. Keeping the views means position `i` holds the same object for as long as the list does not shrink.

So I keep a list field, `_itemViews`, in day order. The controller is bound in singleton scope behind `IDailyBonusWindowController`, so one instance owns that list for the life of the program and there is no second controller to disagree with it. What still has to be checked is that nobody else calls `PutAll` on the same factory, because that would take views away behind this list. The factory is typed to daily bonus items, so this window is probably its only user.

A shorter list is the awkward case. The factory call used here for giving views back is `PutAll`, which returns every one, and I do not want to assume a call for a single view. When the new list has fewer entries than there are kept views, I therefore return them all, clear the field and let the loop take the right number again. Going from seven entries to five gives one `PutAll` and five `Create` calls, exactly as now. An empty list returns everything and passes an empty list to the window, also as now.

I considered hiding the surplus views instead, but that needs something on `IDailyBonusItem` that this code does not use today, and a hidden view would still count as handed out. A shrinking bonus list is likely rare, so falling back to the present behaviour there is a fair price for leaving the interfaces alone.

I also considered skipping entries whose quantity has not changed. That would save more, but it relies on knowing what the item's `Initialize` resets and on shop entries never being altered in place. If the same list object comes back with a changed quantity, a comparison against remembered entries sees no difference. Filling every view on every refresh avoids both questions, and the values written are the ones written today: the parent transform, the quantity and the day.

The order of calls matters a little. The present loop creates a view and initializes it before asking for the next one. Some pools decide what is free by looking at the state of the object, so taking several views before filling any could hand out the same one twice. I keep the interleaving: a view is taken only when the loop reaches a position that has none, and it is filled before the loop goes on. Adding it to the list straight after `Create` also means that an exception later in the loop leaves no view that the controller has lost track of.

The click subscription needs the same care. Today the handler is removed and added again after the item's `Initialize`, because pooled items can come back still subscribed. A kept view is now certain to be subscribed already, so removing first becomes more important. I leave both steps in the filling code, after `Initialize`, so each view ends up with exactly one subscription whether it is kept or freshly taken.

The window should not receive the field itself. It gets a new list on every refresh today and may hold on to it between calls. If it were given `_itemViews`, a later `Clear` would empty a list that it might still be reading. I pass a copy, which is one small allocation per refresh, the same as now. The bonus time and progress arguments do not change.

The callers keep their conditions. Data set while the window is hidden still waits for the next `Show`, `Show` without shop data still opens with the items built last, and `Update` still does nothing when the window is hidden or has no data. A null list passed to `SetShopData` while the window is visible fails today on its `Count`, and it still does. Only the routine they call gets a new name, `SynchronizeItems`, since it no longer builds from nothing, and the class comment has to stop saying that the views are rebuilt.

A test with a counting fake factory should pin this down. Seven entries followed by `Update` should give seven `Create` calls in total and no `PutAll`, with the same objects in the same order reaching `_view.Update`. Growing to eight should add one `Create`. Shrinking to five should give one `PutAll` and five more `Create` calls, with days 1 to 5. A changed quantity with an unchanged count should reach the kept view, and one click after several refreshes should produce one message, not several. Last, the list captured from an earlier `_view.Update` should keep its contents after a shrink.

@@ -1,9 +1,10 @@
 /*
  * Controller for the daily bonus window. It keeps the latest list of bonus shop items and,
- * whenever data arrives or the window is shown or updated while visible, rebuilds one pooled item
- * view per entry, numbered by day from 1. While shown it pushes the account's bonus time and
- * progress to the view every frame. Clicking an item shows a message with the remaining days and
- * hours until that day's bonus.
+ * whenever data arrives or the window is shown or updated while visible, brings the item views in
+ * line with it: one pooled view per entry, numbered by day from 1. Views already in the window are
+ * kept and refilled, and only missing ones are taken from the pool. While shown it pushes the
+ * account's bonus time and progress to the view every frame. Clicking an item shows a message with
+ * the remaining days and hours until that day's bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         private readonly IAccount _account;
         private readonly IPoolableFactory<IDailyBonusItem> _dailyBonusItemsFactory;
+
+        /// <summary>
+        /// The item views now taken from the pool, in day order: index 0 is day 1. They stay here
+        /// between refreshes, also while the window is hidden.
+        /// </summary>
+        private readonly List<IDailyBonusItem> _itemViews = new List<IDailyBonusItem>();
+
         private readonly IDailyBonusWindowView _view;
         private readonly IWindowsService _windowsService;
 
@@ -50,7 +58,7 @@
             // for the next Show.
             if (IsShown)
             {
-                Initialize(_dailyBonusItems);
+                SynchronizeItems(_dailyBonusItems);
             }
         }
 
@@ -65,7 +73,7 @@
             // Without shop data the window opens with whatever items were built last.
             if (_dailyBonusItems != null)
             {
-                Initialize(_dailyBonusItems);
+                SynchronizeItems(_dailyBonusItems);
             }
 
             ShowView();
@@ -77,7 +85,7 @@
             {
                 if (_dailyBonusItems != null)
                 {
-                    Initialize(_dailyBonusItems);
+                    SynchronizeItems(_dailyBonusItems);
                 }
             }
         }
@@ -101,27 +109,51 @@
             }
         }
 
-        private void Initialize(List<protocol.pShopItem> bonusItems)
+        /// <summary>
+        /// Brings the item views in line with the shop list and passes them to the window. As long
+        /// as the list does not get shorter, each day keeps the view it already has.
+        /// </summary>
+        private void SynchronizeItems(List<protocol.pShopItem> bonusItems)
         {
-            // Every item handed out earlier is returned to the pool before new ones are taken, so
-            // repeated rebuilds reuse views instead of adding more.
-            _dailyBonusItemsFactory.PutAll();
+            ReturnViewsIfTooMany(bonusItems.Count);
 
-            var dailyBonusItems = new List<IDailyBonusItem>();
             for (var i = 0; i < bonusItems.Count; i++)
             {
-                var protoItem = bonusItems[i];
-                var dailyBonusItem = _dailyBonusItemsFactory.Create();
+                // Each new view is filled before the next one is taken from the pool.
+                if (i == _itemViews.Count)
+                {
+                    _itemViews.Add(_dailyBonusItemsFactory.Create());
+                }
+
                 // The day number is the 1-based list position: entry 0 is day 1.
-                dailyBonusItem.Initialize(_view.ItemsTransform, protoItem.quantity, i + 1);
-                // Pooled items can come back still subscribed. Removing the handler first keeps
-                // exactly one subscription per item.
-                dailyBonusItem.Clicked -= ItemOnClicked;
-                dailyBonusItem.Clicked += ItemOnClicked;
-                dailyBonusItems.Add(dailyBonusItem);
+                FillItemView(_itemViews[i], bonusItems[i], i + 1);
             }
 
+            // The window gets its own copy, because _itemViews changes on later refreshes.
+            var dailyBonusItems = new List<IDailyBonusItem>(_itemViews);
             _view.Update(dailyBonusItems, _account.BonusTime, _account.RegularBonusProgress);
+        }
+
+        private void ReturnViewsIfTooMany(int requiredCount)
+        {
+            if (_itemViews.Count <= requiredCount)
+            {
+                return;
+            }
+
+            // PutAll returns every view, not just the surplus, so the whole set has to be
+            // forgotten here and taken again by the caller.
+            _dailyBonusItemsFactory.PutAll();
+            _itemViews.Clear();
+        }
+
+        private void FillItemView(IDailyBonusItem itemView, protocol.pShopItem shopItem, int day)
+        {
+            itemView.Initialize(_view.ItemsTransform, shopItem.quantity, day);
+            // Kept views are already subscribed, and pooled ones can come back still subscribed.
+            // Removing the handler first keeps exactly one subscription per item.
+            itemView.Clicked -= ItemOnClicked;
+            itemView.Clicked += ItemOnClicked;
         }
     }
 }
